The charge current in the charger panel is only read when Start is clicked. If the operator changes the current while a timed run is going, nothing is sent, and the charger keeps the old value until the run ends or is stopped and restarted. That restart also resets the elapsed time. Changing the current during a run should reach the charger straight away, with the timer left running.

Today the only place the current value is read is StartRamp. On a Start click it calls SetCurrent with Convert.ToDouble(nudCurrent.Value) and then starts rampTimer. After that, nothing watches nudCurrent. Tick only counts seconds and sends zero when rampTime reaches totalTime. So turning the NumericUpDown during a run changes what the control shows but not what the charger does. The only way to change current mid-run is to click Stop, which sends zero and resets rampTime to 0, and then click Start again. That restarts the count from zero, which is not what the operator wants.

The natural hook is the ValueChanged event of nudCurrent, handled so that it sends the new value only while a run is active. The run state already lives in two places: the button text and rampTimer. I use rampTimer.Enabled. Start sets it to true, and both Tick and the Stop path stop the timer, so it is exactly the "running" condition without comparing strings. I wire the event in the constructor after rampTimer is created, not in InitializeComponent. InitializeComponent runs before rampTimer exists, so a ValueChanged raised during setup would then hit a null timer.

There is a real edge case. DisconnectCanBus closes the bus but does not stop rampTimer, so a run can still be "active" with no connection. Tick already guards its zero-current call with a CanBus null and IsConnected check, and the new handler needs the same guard. Otherwise CreateMessage on a closed or null bus would fail on an arrow click. When no run is active, the handler does nothing, and the next Start click picks the value up as before. Each arrow click during a run sends one frame. That fits the charger's own model, since SetCurrent is a plain set point. Totaltime, rampTime and the button text are untouched, so the elapsed display keeps counting.

Take a run started at 12.5 A. SetCurrent sends target 200, so bytes 4 and 5 are 200 and 0. If the operator then sets 13 A, today nothing is sent and the charger stays at 200. With the handler, SetCurrent(13) goes out with target 208, so bytes 4 and 5 are 208 and 0, while the timer keeps running. If the same change is made while the button reads Start, no frame is sent in either version, and the value is sent on the next Start click as today. When the time runs out, Tick stops the timer and sends zero. Later changes are then ignored again.

A test should connect, start a run, change nudCurrent, and check that exactly one extra frame to identifier 1546 carries the new 1/16 A value. It should also check that changing the value while idle, or after Disconnect during a run, writes nothing.

@@ -47,6 +47,10 @@
                 Interval = 1000,
             };
             rampTimer.Tick += Tick;
+
+            // Wired here rather than in InitializeComponent so that rampTimer already exists when
+            // the handler reads it.
+            nudCurrent.ValueChanged += CurrentChanged;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -239,6 +243,22 @@
                 // Reset here as in Tick, so a later Start counts up from zero.
                 rampTime = 0;
             }
+        }
+
+        private void CurrentChanged(object sender, EventArgs e)
+        {
+            // Only a running ramp is updated; while idle the value is read on the next Start
+            // click. The elapsed time and the target time are left as they are.
+            if (!rampTimer.Enabled)
+            {
+                return;
+            }
+            // Disconnect does not stop the ramp timer, so the bus is checked as in Tick.
+            if (Program.Pack.CanBus == null || !Program.Pack.CanBus.IsConnected)
+            {
+                return;
+            }
+            SetCurrent(Convert.ToDouble(nudCurrent.Value));
         }
         #endregion
 
